The minimum cycle time check on the communication tab looks only at the first process data entry. A device with several process data variants can have a longer one later in the list, and its M-sequence time is never checked. The check should use the longest M-sequence time over all process data entries, and the error text should name that value.

CheckMsequenceTime reads processdatain and processdataout bitLength only from proces_data_collection.processdata[0]. It passes those two values to HelperClass.CalculateMsequenceTime with _pdoperate_type and the baudrate, then compares the result against the entered minimum cycle time. The collection is a list, and probably holds one entry per process data variant (conditional process data). The device may run any of these variants, so the entered minimum cycle time has to cover the slowest one. Today only the first entry is checked. If it is the short one, a cycle time that is too small for a larger variant passes, and CommNetworkTabNext_Click moves on to the user-interface tab.

I will run the same calculation for every entry and keep the largest result as _cycletime. Each entry's in and out lengths go through CalculateMsequenceTime together, because they describe one variant. I considered a cheaper option: take the largest input length and the largest output length across all entries and compute once. I rejected it because it can pair an input from one variant with an output from another, which is a combination the device never uses, and the result could be too strict. I also don't assume the helper never returns less than some floor. The first entry seeds _cycletime and later entries replace it only when larger, so no artificial starting value of 0 can win.

Two edge cases matter. With an empty collection the old code called the helper with 0 and 0. I keep that call explicitly, so devices without process data get the same result as today. An entry with only an in or only an out part still counts the missing side as 0, as before. The error text keeps its wording, "The minimum cycle time must be greater then X!". X is now the maximum over the variants, so the user sees the value that actually blocks them. The caller's comment that CheckMsequenceTime writes its own error still holds. The doc comment needs its returns line updated to say all process data entries are considered.

Here is an example. Entry 0 has an 8-bit input and entry 1 has a 32-bit input, both with no output. Today only CalculateMsequenceTime(8, 0, …) is compared, and a cycle time between the two results is accepted. With the change, the result for (32, 0, …) is also computed. Assuming that result is larger, which is probable since more data means a longer M-sequence, the same input is now rejected and that larger value appears in the message. With a single entry, both versions compute exactly one value and behave the same.

A test should set up two process data entries where the second is longer. It should enter a cycle time above the first entry's M-sequence time but below the second's, and check that the tab does not advance and that the reported value matches the second entry.

@@ -253,27 +253,35 @@
 
         /// <summary>
         /// Check if the preOperateTime is greater then the calculated minimun value!
+        /// The minimum is the longest M-sequence time over all processdata entries.
         /// </summary>
         /// <param name="_num">minimum cicle tome</param>
         /// <param name="_baudrate">Baudrate</param>
-        /// <returns>true if the preOperateTime is greater then the calculated minimun, on fail is returns false</returns>
+        /// <returns>true if the preOperateTime is greater then the calculated minimun of every processdata entry, on fail is returns false</returns>
         private bool CheckMsequenceTime(ulong _num, string _baudrate)
         {
-            // Only the first processdata entry is used. The bit lengths stay 0 when there is no
-            // process data or no in/out part.
-            int pdIn = 0;
-            int pdOut = 0;
-
-            int _cycletime;
+            // Every processdata entry is checked, because the device may use any of them, and the
+            // longest M-sequence time counts. The bit lengths stay 0 when there is no process data
+            // or no in/out part.
+            int _cycletime = 0;
 
             if (proces_data_collection.processdata.Count > 0)
             {
-                if (proces_data_collection.processdata[0].processdatain != null)
-                    pdIn = Convert.ToInt32(proces_data_collection.processdata[0].processdatain.bitLength);
-                if (proces_data_collection.processdata[0].processdataout != null)
-                    pdOut = Convert.ToInt32(proces_data_collection.processdata[0].processdataout.bitLength);
-            }
-            _cycletime = HelperClass.CalculateMsequenceTime(pdIn, pdOut, _pdoperate_type, _baudrate);
+                for (int i = 0; i < proces_data_collection.processdata.Count; i++)
+                {
+                    int pdIn = 0;
+                    int pdOut = 0;
+                    if (proces_data_collection.processdata[i].processdatain != null)
+                        pdIn = Convert.ToInt32(proces_data_collection.processdata[i].processdatain.bitLength);
+                    if (proces_data_collection.processdata[i].processdataout != null)
+                        pdOut = Convert.ToInt32(proces_data_collection.processdata[i].processdataout.bitLength);
+                    int _current = HelperClass.CalculateMsequenceTime(pdIn, pdOut, _pdoperate_type, _baudrate);
+                    if (i == 0 || _current > _cycletime)
+                        _cycletime = _current;
+                }
+            }
+            else
+                _cycletime = HelperClass.CalculateMsequenceTime(0, 0, _pdoperate_type, _baudrate);
 
             // The caller only passes values below 132800, so the cast to int is exact. This fails
             // when the computed M-sequence time exceeds the entered minimum cycle time.
